Geodesic lengths are always measured on one fixed ellipsoid, the WGS84 one, even when the degrees passed in belong to a datum defined on another. Lines in NAD27 or ED50 coordinates therefore come out slightly but systematically wrong, and a caller has no way to say otherwise. Let a caller state which ellipsoid a length is measured on, covering WGS84, GRS80, Clarke 1866 and International 1924, and let it find the right one from the WKID of a geographic coordinate system. WKIDs that are not recognised use WGS84. Existing calls must keep compiling and returning the lengths they return today.

GeodesicLength takes paths in degrees and sums Distance over consecutive points. Distance reads its ellipsoid from two private constants, A = 6378137 and F = 1 / 298.257223563, and derives the polar radius b from them as a compile-time constant. Those are the WGS84 figures, and nothing in either signature lets a caller supply others.

That matters because latitude and longitude only have meaning relative to a datum, and a datum brings its own ellipsoid. I know that the measuring code calls GeodesicLength when the map units are decimal degrees as well as when the WKID is the geographic one. Decimal degrees alone do not imply WGS84, so a NAD27 map can probably reach this arithmetic and be measured on the wrong surface.

The formula itself is not at fault. The iteration and the closing series are written in terms of an equatorial radius, a flattening and a polar radius, and they hold for any mildly flattened ellipsoid. What ties them to WGS84 is only where the three numbers come from, so the need is for a parameter, not a second algorithm.

I want the numbers to travel together. Passing a radius and a flattening as two loose doubles would let a caller pair one ellipsoid's radius with another's flattening, or swap the arguments, and get a plausible wrong answer. A small nested Ellipsoid class with a private constructor and four named instances, Wgs84, Grs80, Clarke1866 and International1924, rules that out. It also means no argument validation is needed, since only vetted values can exist. The cost is that a further ellipsoid needs a line here, which seems a fair price.

Callers hold WKIDs rather than ellipsoids, so there also has to be a way from one to the other. EllipsoidFor maps 4267 to Clarke 1866, 4230 to International 1924, and 4269, 4258 and 4283 to GRS80. Everything else yields Wgs84. That fallback is silent, and I considered throwing instead, but the length for an unlisted system is already measured on WGS84 today, so throwing would turn a small inaccuracy into a failure. The comment on the method says so plainly.

I could have made GeodesicLength take the WKID directly. I prefer not to, because the WKID a caller has at hand is not always the one its degrees are in: Web Mercator coordinates have to be turned into degrees first, and what counts then is the system they were turned into. Keeping the lookup separate makes the caller decide which WKID describes the points it passes.

For compatibility, the new parameter on GeodesicLength is optional and defaults to null, which is resolved to Wgs84 once before the sum begins. A static readonly instance cannot be a default parameter value in C#, hence the null. The existing one-argument call compiles unchanged. Distance is private, so it simply takes the ellipsoid as a required argument, and no path through it can forget to choose.

Inside Distance I read the three properties into locals a, b and f and leave the expressions otherwise as they are, with the same operations in the same order. The polar radius is still the equatorial radius times one minus the flattening, now computed in the constructor. With Wgs84 every input to the formula therefore has the value it has now, and I expect the same lengths.

A segment along the equator from longitude 0 to 1 makes a good first example. There the squared cosine of the azimuth is 0, so c is 0, uSq is 0, and the result reduces to the equatorial radius times the angle in radians. The present lines give about 111319.49 m whatever datum the degrees come from. With the new lines the same call still gives 111319.49 m, while passing Clarke1866 gives 6378206.4 × π / 180, about 111320.70 m, and International1924 gives about 111323.87 m.

The equator never exercises the flattening, so a second example runs along a meridian from latitude 0 to latitude 90. Today that is about 10001966 m. On Clarke1866 it becomes about 10001888 m, some 78 m shorter, although the equatorial radius is larger. The sign of the correction thus depends on direction, which is why a caller cannot repair the present result with a single scale factor.

One detail in the constants is easy to get wrong: International 1924 has an inverse flattening of exactly 297, and 1 / 297 in C# is integer division and yields 0, which would quietly describe a sphere. It has to be written 1 / 297.0. The other inverse flattenings have decimals, so they are not exposed to this.

This does not shift coordinates between datums. Choosing an ellipsoid only says which surface the given degrees lie on; converting NAD27 points to WGS84 remains a projection. The plane area calculation is unaffected, because it works on projected coordinates and uses no ellipsoid. The opening comment, which says Distance is built on the constants A and F, would become false, so it has to change too. The measuring code still has to start passing an ellipsoid before its users see a difference, and that is a separate step.

Tests should pin the equator case and the meridian case on Wgs84 and on Clarke1866, since together they show that both the radius and the flattening reach the formula. One case should assert that omitting the ellipsoid and passing Wgs84 give equal results, and another that International1924 has a non-zero flattening. The lookup deserves a check for each listed WKID, plus 4326 and an arbitrary unknown number, both returning Wgs84. These members are internal, so whether a test project has access still has to be checked.

@@ -2,7 +2,8 @@
  * Intersection and projection go to the portal's geometry service through Run, which wraps one
  * geometry in a one-element graphic array and takes back the first result geometry. Area and
  * geodesic length are computed locally. GeodesicLength feeds each consecutive pair of points to
- * Distance, an iterative ellipsoidal inverse solution built on the constants A and F.
+ * Distance, an iterative ellipsoidal inverse solution on the Ellipsoid it is given, which is
+ * Wgs84 unless the caller of GeodesicLength names another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,34 @@
     internal static class GeometryService
     {
         /// <summary>
-        /// These are the equatorial radius in metres and the flattening of the ellipsoid that
-        /// Distance measures on; the polar radius b is derived from them as A·(1−F).
+        /// An ellipsoid that Distance can measure on, given by its equatorial radius in metres
+        /// and its flattening; the polar radius is derived from them.
         /// </summary>
-        private const double A = 6378137;
-        private const double F = 1 / 298.257223563;
+        internal sealed class Ellipsoid
+        {
+            // The default of GeodesicLength.
+            public static readonly Ellipsoid Wgs84 = new Ellipsoid(6378137, 1 / 298.257223563);
+
+            // Used by NAD83, ETRS89 and GDA94.
+            public static readonly Ellipsoid Grs80 = new Ellipsoid(6378137, 1 / 298.257222101);
+
+            // Used by NAD27.
+            public static readonly Ellipsoid Clarke1866 = new Ellipsoid(6378206.4, 1 / 294.978698214);
+
+            // Used by ED50; 297.0 keeps the division from being an integer one.
+            public static readonly Ellipsoid International1924 = new Ellipsoid(6378388, 1 / 297.0);
+
+            private Ellipsoid(double equatorialRadius, double flattening)
+            {
+                EquatorialRadius = equatorialRadius;
+                Flattening = flattening;
+                PolarRadius = equatorialRadius * (1 - flattening);
+            }
+
+            public double EquatorialRadius { get; private set; }
+            public double Flattening { get; private set; }
+            public double PolarRadius { get; private set; }
+        }
 
         // The overlap of two geometries comes from the portal's geometry service.
         public static Task<Geometry> Intersect(Geometry geometry, Geometry other)
@@ -69,26 +93,48 @@
             return Task.FromResult(Math.Abs(area / 2));
         }
 
+        // The ellipsoid behind a geographic coordinate system, for GeodesicLength. A WKID that is
+        // not listed here gets Wgs84, the same as naming no ellipsoid at all.
+        internal static Ellipsoid EllipsoidFor(int wkid)
+        {
+            switch (wkid)
+            {
+                case 4267: // NAD27
+                    return Ellipsoid.Clarke1866;
+                case 4230: // ED50
+                    return Ellipsoid.International1924;
+                case 4269: // NAD83
+                case 4258: // ETRS89
+                case 4283: // GDA94
+                    return Ellipsoid.Grs80;
+                default:
+                    return Ellipsoid.Wgs84;
+            }
+        }
+
         internal static bool IsWebMercator(int wkid)
         {
             return wkid == WKIDs.WebMercatorAuxiliarySphere || wkid == WKIDs.WebMercator || wkid == WKIDs.EpsgWebMercator || wkid == WKIDs.GoogleWebMercator;
         }
 
         // Length in metres of lines given in geographic degrees, along the ellipsoid (Vincenty).
-        internal static double GeodesicLength(IEnumerable<PointCollection> paths)
+        // The ellipsoid should be the one the degrees refer to; without one it is Wgs84. The
+        // coordinates are taken as they are, with no shift between datums.
+        internal static double GeodesicLength(IEnumerable<PointCollection> paths, Ellipsoid ellipsoid = null)
         {
+            var surface = ellipsoid ?? Ellipsoid.Wgs84;
             // Zip with Skip(1) pairs each point with the next, so a path of n points gives n−1
             // segments and a path with fewer than two points adds 0; Y is latitude and X is
             // longitude.
-            return paths.Sum(path => path.Zip(path.Skip(1), (p, q) => Distance(p.Y, p.X, q.Y, q.X)).Sum());
+            return paths.Sum(path => path.Zip(path.Skip(1), (p, q) => Distance(p.Y, p.X, q.Y, q.X, surface)).Sum());
         }
 
-        private static double Distance(double lat1, double lon1, double lat2, double lon2)
+        private static double Distance(double lat1, double lon1, double lat2, double lon2, Ellipsoid ellipsoid)
         {
-            const double b = A * (1 - F);
+            double a = ellipsoid.EquatorialRadius, b = ellipsoid.PolarRadius, f = ellipsoid.Flattening;
             double l = (lon2 - lon1) * Math.PI / 180;
-            double u1 = Math.Atan((1 - F) * Math.Tan(lat1 * Math.PI / 180));
-            double u2 = Math.Atan((1 - F) * Math.Tan(lat2 * Math.PI / 180));
+            double u1 = Math.Atan((1 - f) * Math.Tan(lat1 * Math.PI / 180));
+            double u2 = Math.Atan((1 - f) * Math.Tan(lat2 * Math.PI / 180));
             double sinU1 = Math.Sin(u1), cosU1 = Math.Cos(u1), sinU2 = Math.Sin(u2), cosU2 = Math.Cos(u2);
             double lambda = l, sigma = 0, sinSigma = 0, cosSigma = 1, cos2Alpha = 1, cos2SigmaM = 0;
             // The longitude difference on the auxiliary sphere is refined up to 200 times,
@@ -109,15 +155,15 @@
                 // cos²α is 0 for a line along the equator, where this term is set to 0 instead of
                 // dividing by zero.
                 cos2SigmaM = cos2Alpha == 0 ? 0 : cosSigma - 2 * sinU1 * sinU2 / cos2Alpha;
-                double c = F / 16 * cos2Alpha * (4 + F * (4 - 3 * cos2Alpha));
+                double c = f / 16 * cos2Alpha * (4 + f * (4 - 3 * cos2Alpha));
                 double previous = lambda;
-                lambda = l + (1 - c) * F * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+                lambda = l + (1 - c) * f * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
                 if (Math.Abs(lambda - previous) < 1e-12)
                     break;
             }
             // Series coefficients from the final iteration turn the angular distance sigma into a
             // length on the ellipsoid, in metres because b is.
-            double uSq = cos2Alpha * (A * A - b * b) / (b * b);
+            double uSq = cos2Alpha * (a * a - b * b) / (b * b);
             double bigA = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
             double bigB = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
             double deltaSigma = bigB * sinSigma * (cos2SigmaM + bigB / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)
